Idle clips are drawn independently each time, so an enemy can play the same growl two or three times in a row while its other clips go unheard for a long while. With only a few clips per enemy this quickly sounds mechanical.

Let whoever creates the sound controller ask for a varied order: every idle clip is heard once before any comes back, and the same entry never plays twice in a row, even when a new round starts. This must be opt-in. Existing callers keep today's independent random draw, and the clip array they pass must not be reordered.

The choice of idle clip comes down to one expression in PlayIdleSound: an index drawn with Random.Range between 0 and idleClips.Length, used straight away. Nothing is kept from one idle to the next. Every draw is fair when taken alone, but the controller has no idea what the enemy just played, and a listener hears the sequence, not the single draw.

The numbers show how often that matters. With three clips, the chance that an idle repeats the one before it is one in three. The chance that three consecutive idles cover all three clips is 6 out of 27, so a bit over one in five. With two clips, every second idle on average is a repeat. Small sets like these are probably the usual case for an enemy, and they are exactly where an independent draw sounds worst.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes back-to-back repeats, but it still allows a pattern such as 0, 1, 0, 1, 0 with clip 2 never heard. The need is wider than that: all the recorded clips should get their turn. So I prefer to shuffle a full round, play it through, and only then shuffle again.

A round on its own leaves one hole, at the seam. If one round ends on clip 1 and the next happens to begin with clip 1, the repeat is back. The shuffle therefore has to know which index was played last, and when that index lands in front, it swaps it with a later position picked at random. Picking that position at random, instead of always taking the second slot, keeps all the permitted orders equally likely.

The order has to live somewhere other than the clip array. The constructor stores the array it receives by reference, and InfectedCadaverController passes enemyData.idleSounds directly, which is probably data shared by several enemies. Shuffling that array in place would reorder someone else's data and let enemies disturb each other's rounds. I keep a private array of indices instead, idleOrder, along with the position of the next one to play. The clips themselves are only read.

I make it an option and not the new default. The constructor gets a last parameter, shuffleIdles, which is false unless given. InfectedCadaverController already passes six positional arguments ending in 4f and 10f, so putting the new parameter after maxInterval leaves that call valid and with the same meaning. Nobody who does nothing hears a difference.

The index array doubles as the switch. It is built only when shuffleIdles is true and there are at least two clips; otherwise it stays null and PickIdleClip falls back on the same Random.Range expression as today. This spares a separate flag that would have to agree with the array. It also means that the default path makes no additional random call, neither at construction nor at each idle.

Take three clips with the option on, and suppose the first shuffle gives 2, 0, 1. The next three idles play clips 2, 0 and 1, whereas the present draw could just as well give 2, 2, 0. On the fourth idle the position is 3, which equals the length, so a new round is shuffled with 1 as the previous index. If that shuffle gives 1, 2, 0, the front entry matches, and a swap with position 2, for instance, makes it 0, 2, 1. The seam then reads 1, 0 and no clip repeats.

The first round needs separate care. Nothing has been played yet, so no index should be kept away from the front. If the shuffle simply read the last slot of the freshly filled array, the highest index could never open, and each enemy would start with a small bias. Passing the previous index as an argument settles this: the constructor gives -1, which matches no entry, and later rounds give the real last index.

The small sizes deserve a check. With no array or an empty one, the condition in the constructor fails and PlayIdleSound still returns on its existing guard before any choice is made. With one clip, idleOrder stays null and the draw can only return index 0, so the lone clip repeats as it must. Excluding that case also keeps the seam swap safe, since Random.Range(1, idleOrder.Length) always has at least one position to offer.

With two clips the rules leave no freedom after the first round. If the opening order is 0, 1, the next one may not begin with 1, so it is 0, 1 again, and the clips alternate for good. That is predictable, but it is what the request implies for two clips, and it still beats hearing one of them several times over. From three clips upward there is real variety between rounds.

A few consequences are worth stating plainly. The guarantee applies to array entries, so the same clip assigned to two slots counts as two entries and can still be heard twice running. A clip counts as used as soon as it is picked, because the position advances at that moment and not when the sound ends. And a clip can wait longer than one round: with three clips, one that opens a round and closes the next has four other idles in between.

The rest of PlayIdleSound does not need to move. It receives an AudioClip from PickIdleClip where it used to index the array, and the loop handling that follows is the same. Timing is untouched too: the constructor still ends by scheduling the first idle from the same two interval bounds. The remark about the exclusive upper bound of Random.Range moves along with the expression it explains, and the opening comment of the file should mention the second way of ordering idles.

A test should pin down the rounds and the seam. With the option on and, say, four distinct clips, each consecutive group of four picks contains every clip once, and no two neighbouring picks are equal across many rounds. Over many controllers, each index should also turn up as the very first pick, which guards the -1 case. The array passed in should compare equal to a copy taken beforehand. With the option off, a fixed Random seed should give the same picks as the plain Random.Range expression. Since the choice is private and ends up in an AudioSource, observing it probably needs a play-mode test or a small seam for the purpose.

@@ -5,6 +5,8 @@
  * then counts frame time and, after a random delay, stops the loop and plays an idle clip. Once
  * that clip's length has passed, it restarts the loop for the latest state and draws the next
  * delay. Both counters use Time.deltaTime, so Update is meant to run once per frame.
+ * By default each idle clip is drawn independently of the previous ones. The creator can ask for
+ * shuffled rounds instead, where every idle clip is played once before any of them comes back.
  */
 using UnityEngine;
 
@@ -40,16 +42,37 @@
         /// </summary>
         private float idleSoundDuration = 0f;
         private float idleElapsed = 0f;
+        /// <summary>
+        /// Indices into idleClips, in the order of the current round. Stays null when shuffled
+        /// rounds are not in use, and each idle is then drawn independently.
+        /// </summary>
+        private int[] idleOrder;
+        /// <summary>
+        /// Position in idleOrder of the next clip to play. Once it reaches the length of the
+        /// array, the round is over and a new order is due.
+        /// </summary>
+        private int nextIdleOrderPosition = 0;
 
         public bool IsPlayingIdle => isPlayingIdle;
 
+        /// <summary>
+        /// Crée le contrôleur de sons d'un ennemi.
+        /// </summary>
+        /// <param name="source">La source audio utilisée pour tous les sons</param>
+        /// <param name="idles">Les sons d'idle ; le tableau n'est jamais modifié</param>
+        /// <param name="walk">Le son de marche, joué en boucle</param>
+        /// <param name="run">Le son de course, joué en boucle</param>
+        /// <param name="minInterval">Délai minimum avant un son d'idle, en secondes</param>
+        /// <param name="maxInterval">Délai maximum avant un son d'idle, en secondes</param>
+        /// <param name="shuffleIdles">Si vrai, chaque son d'idle est joué une fois avant qu'un autre ne revienne</param>
         public EnemySoundController(
             AudioSource source, 
             AudioClip[] idles, 
             AudioClip walk, 
             AudioClip run,
             float minInterval = 4f, 
-            float maxInterval = 10f)
+            float maxInterval = 10f,
+            bool shuffleIdles = false)
         {
             audioSource = source;
             idleClips = idles;
@@ -57,6 +80,19 @@
             runClip = run;
             minIdleInterval = minInterval;
             maxIdleInterval = maxInterval;
+
+            // With fewer than two clips there is nothing to shuffle, so idleOrder stays null.
+            if (shuffleIdles && idleClips != null && idleClips.Length > 1)
+            {
+                idleOrder = new int[idleClips.Length];
+                for (int i = 0; i < idleOrder.Length; i++)
+                {
+                    idleOrder[i] = i;
+                }
+                // No clip has been played yet: -1 matches no index, so any clip may come first.
+                ShuffleIdleOrder(-1);
+            }
+
             ScheduleNextIdle();
         }
 
@@ -157,9 +193,7 @@
         {
             if (audioSource == null || idleClips == null || idleClips.Length == 0) return;
 
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Length - 1 can be drawn.
-            AudioClip idleClip = idleClips[Random.Range(0, idleClips.Length)];
+            AudioClip idleClip = PickIdleClip();
 
             // Arrêter le loop de mouvement pour jouer le son d'idle par-dessus
             audioSource.loop = false;
@@ -192,6 +226,56 @@
             isLoopPlaying = true;
         }
 
+        /// <summary>
+        /// Choisit le prochain son d'idle à jouer.
+        /// </summary>
+        private AudioClip PickIdleClip()
+        {
+            if (idleOrder == null)
+            {
+                // The int overload of Random.Range excludes its upper bound, so any index from 0
+                // to Length - 1 can be drawn.
+                return idleClips[Random.Range(0, idleClips.Length)];
+            }
+
+            if (nextIdleOrderPosition >= idleOrder.Length)
+            {
+                // The last entry of the finished round is the clip that was just heard.
+                ShuffleIdleOrder(idleOrder[idleOrder.Length - 1]);
+            }
+
+            AudioClip idleClip = idleClips[idleOrder[nextIdleOrderPosition]];
+            nextIdleOrderPosition++;
+            return idleClip;
+        }
+
+        /// <summary>
+        /// Mélange l'ordre des sons d'idle et commence un nouveau tour.
+        /// </summary>
+        /// <param name="previousIndex">L'indice du dernier son joué, ou -1 s'il n'y en a pas</param>
+        private void ShuffleIdleOrder(int previousIndex)
+        {
+            for (int i = idleOrder.Length - 1; i > 0; i--)
+            {
+                SwapIdleOrder(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the same entry from closing one round and opening the next.
+            if (idleOrder[0] == previousIndex)
+            {
+                SwapIdleOrder(0, Random.Range(1, idleOrder.Length));
+            }
+
+            nextIdleOrderPosition = 0;
+        }
+
+        private void SwapIdleOrder(int first, int second)
+        {
+            int index = idleOrder[first];
+            idleOrder[first] = idleOrder[second];
+            idleOrder[second] = index;
+        }
+
         private void ScheduleNextIdle()
         {
             idleTimer = 0f;
